When XML reading or writing fails, both methods of the serializer helper fall through an empty catch block. The caller then gets whatever an earlier local variable still holds, so the failure result is hard to see and easy to break. Make the success and failure outcomes of each method explicit where they occur, and state them in the documentation. Results and exceptions must stay as they are today.

Both methods use the same old pattern: a result variable gets its failure value up front, the try block overwrites it on success, the catch block is empty, and a return at the bottom hands back whatever is in the variable. In Deserialize the variable is answerT and starts as null; in Serialize it is xml and starts as string.Empty. The empty catch looks like a forgotten handler, although it is really the place where the failure result is decided. To learn what a failure yields, I have to connect three separate spots, and the returns documentation mentions only the good case.

I want each outcome returned at the point where it is known. The using blocks can return the deserialized object or the finished string directly, and the catch blocks can return null and string.Empty. The readers and writers are still disposed, because returning from inside a using block runs the disposal first. With both branches returning, the compiler also demands a value from the catch, so nobody can empty it again by accident. The two returns elements then say what comes back on failure.

Narrowing catch (Exception) to the exceptions XmlSerializer usually throws is tempting, but it would let others escape to callers that get null or an empty string today. Rethrowing would be a bigger break still. ConfigurationDataHelpers creates a Serializer with the parameterless constructor and probably relies on these quiet results, so I keep the broad catch and both failure values. The construction of the serializer in Serialize also stays outside the try, which means a null argument or an unsupported type still throws to the caller as its comment says.

Take Deserialize with an empty string as input. XmlSerializer throws because there is no root element; at present the exception is dropped and answerT, still null, is returned, while afterwards the catch returns null itself. A null inputXml makes the StringReader constructor throw inside the try, so it also gives null both ways. For Serialize, take an object with a property getter that throws: the exception arises during writing, before xml is assigned, so the result is string.Empty now and string.Empty from the catch later. Half-written text never reaches the caller in either form, since ToString runs only after writing has finished.

The comment beside the "as T" cast covers two things, the cast and the swallowed errors. I split it so that the second half sits in the catch it describes. A test should pin down a round trip of a small public type, null for empty and for mismatched XML, an empty string for an object whose getter throws, and an exception from Serialize when it is given null. All of these should hold equally before and after, which is the point of the change.

@@ -14,11 +14,11 @@
         /// </summary>
         /// <typeparam name="T">Object type</typeparam>
         /// <param name="inputXml">The input XML.</param>
-        /// <returns>The data object</returns>
+        /// <returns>
+        /// The data object, or null when the XML cannot be deserialized to the requested type.
+        /// </returns>
         protected internal T Deserialize<T>(string inputXml) where T : class
         {
-            T answerT = null;
-
             try
             {
                 // The serializer is built from the static type T, so the XML root must match T,
@@ -26,16 +26,15 @@
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
                 using (StringReader stringReader = new StringReader(inputXml))
                 {
-                    // "as T" yields null when the deserialized object is not a T; errors are
-                    // swallowed the same way, so null is the only failure signal.
-                    answerT = xmlSerializer.Deserialize(stringReader) as T;
+                    // "as T" yields null when the deserialized object is not a T.
+                    return xmlSerializer.Deserialize(stringReader) as T;
                 }
             }
             catch (Exception)
             {
+                // Errors are swallowed on purpose, so null is the only failure signal.
+                return null;
             }
-
-            return answerT;
         }
 
         /// <summary>
@@ -43,27 +42,28 @@
         /// </summary>
         /// <typeparam name="T">Type of object</typeparam>
         /// <param name="objectToSerialize">The object to serialize.</param>
-        /// <returns>The serialized xml</returns>
+        /// <returns>
+        /// The serialized xml, or an empty string when writing the object fails.
+        /// </returns>
         protected internal string Serialize<T>(T objectToSerialize)
         {
             // The runtime type is used, so a derived object serializes with its own elements. This
             // line is outside the try, so a null argument or a type XmlSerializer cannot handle
             // throws to the caller.
             XmlSerializer xmlSerializer = new XmlSerializer(objectToSerialize.GetType());
-            string xml = string.Empty;
             try
             {
                 using (StringWriter stringWriter = new StringWriter())
                 {
                     xmlSerializer.Serialize(stringWriter, objectToSerialize);
-                    xml = stringWriter.ToString();
+                    return stringWriter.ToString();
                 }
             }
             catch (Exception)
             {
+                // Errors while writing are swallowed on purpose; partial output is never returned.
+                return string.Empty;
             }
-
-            return xml;
         }
     }
 }
